The blue lich cutscene keeps going even if guard_lich_BLUE dies while it is still playing. The death moves the fight state on and clears the barrier, but the cutscene then enables the obstacle and raises a barrier that nothing will take down. Once the lich is dead, its cutscene should cast nothing more, make nobody hostile, raise no barrier, and give the player input back. The obstacle mesh should also match the barrier: outside the real world it currently appears as soon as the fight state is 2, before any barrier stands.

The cutscene is a coroutine with waits between its steps, and none of the later steps asks whether the fight is still on. After the last wait it makes guard_lich_BLUE hostile, enables lich_blue_obstacle, spawns the lich_blue_barrier effect and returns input. The header comment says what ends the fight: the lich's death sets the state to 3, clears the barrier and restores saving. That cleanup assumes the barrier is already there. If the death comes first, there is nothing to clear, and the cutscene then builds a barrier for a finished fight.

Take a death during the three second wait that follows the cast. The state goes from 2 to 3 and the barrier is cleared, though none exists yet. When the wait ends, the present lines still call setNavMeshObstacleEnabled with true and spawn the barrier effect. The one event meant to remove them has already passed, so the player probably stays shut in, or out, with saving allowed again. With the new lines the state reads 3 after that wait, input is returned and the coroutine stops, so neither the obstacle nor the effect appears.

How likely such a death is depends on code that still has to be checked. Input is blocked for about five seconds, but the lich is only made hostile at the end, and damage already under way or a scripted kill could probably still land. The ordering is wrong whatever the cause, and a permanent obstacle is a heavy price for a small window.

The mesh has a related fault. OnWorldChange shows lich_blue_obstacle_mesh outside the real world whenever the state is 2, yet the cutscene itself runs under state 2 before the obstacle is enabled. A world change in that stretch shows a wall that does not block anything. If the lich then dies before the barrier goes up, the mesh has been displayed for a barrier that never existed.

The quest state is the right thing to test for the first fault, because the lich's death already writes it. I could have the death handling cancel the coroutine instead, but that spreads one rule over two places and needs a handle to the running cutscene. Checking for 2 right after a wait is enough: there is no further yield between the last check and the barrier, so once the check passes the remaining steps run together.

I check at two points, before the cast and before the lich turns hostile. Those are the steps where a dead lich would act or leave something lasting behind. The opening of the cutscene stays unchecked, so a death in its first moments is noticed just before the cast, and input stays blocked until then. That short delay seems acceptable to me. Stopping early must not skip the input release, so both early exits and the normal ending go through one small method that does it.

For the mesh, the state alone cannot tell summoning from fighting, and adding another state value would touch something saved data and other scripts may rely on. A private bool covers it, set when the cutscene starts and cleared when it ends in any way. I prefer it to a flag meaning that the barrier is up, because its default is false: a freshly created trigger with the state at 2 still shows the mesh on a world change, just as it does now. A flag with the opposite meaning would lose that.

Holding the mesh back creates one extra duty. If the world changes to the other one during the summoning, OnWorldChange now leaves the mesh alone, and no second change may follow. So when the barrier goes up, the cutscene asks is_dreamworld and shows the mesh itself if needed. In the real world it does nothing, and the mesh stays hidden as the first branch leaves it. The behaviour before and after the fight is still to leave the mesh as is.

A test should pin down the ordering. With the state at 3 by the end of the last wait, the obstacle must not be enabled, no barrier effect may spawn and input must be back. With the state at 3 before the cast, the cast must not happen either. An undisturbed run must end as today, with the lich hostile and the barrier up. A change to the other world in mid-cutscene should leave the mesh untouched until the barrier rises, while the same change afterwards shows it at once.

@@ -1,8 +1,10 @@
 /*
  * Starts the blue lich fight when the player enters, moving lich_blue_fight from 1 to 2 and
  * turning off saving. A cutscene then shows the lich summoning, turning hostile and raising its
- * barrier. guard_lich_BLUE's death later sets the state to 3, clears the barrier and restores
- * saving. OnWorldChange shows the obstacle mesh outside the real world only while the fight runs.
+ * barrier. guard_lich_BLUE's death sets the state to 3, clears the barrier and restores saving.
+ * If that happens during the cutscene, the cutscene stops early and no barrier is raised.
+ * The obstacle mesh is shown outside the real world only while the fight runs, and not before
+ * the barrier is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,23 @@
 public class lc_lich_blue_fight : Trigger
 {
 
+    // True from the start of the cutscene until the barrier is up or the cutscene stops early.
+    bool summoning = false;
+
     public lc_lich_blue_fight() { }
+
+    // The fight runs only while the state is 2; guard_lich_BLUE's death moves it on to 3.
+    bool IsFightRunning()
+    {
+        return Script.quest.getQuestHelperState("lich_blue_fight") == 2;
+    }
+
+    // Every way out of the cutscene goes through here, so that input is never left blocked.
+    void EndSummoning()
+    {
+        summoning = false;
+        Game.player.SetIgnoreInput(false);
+    }
 
     void OnTriggerEnter(Collider col)
     {
@@ -33,8 +51,10 @@
 
     IEnumerator Cutscene()
     {
-        // Input stays blocked through the cutscene's waits, about 5 seconds, and is restored at
-        // the end.
+        summoning = true;
+
+        // Input stays blocked through the cutscene's waits, about 5 seconds, and is restored by
+        // EndSummoning, sooner if the lich dies before the barrier is up.
         Game.player.SetIgnoreInput(true);
 
         Script.fx.spawnFXOnActor("fx_lich_summoning_1_spawner", "guard_lich_BLUE", false);
@@ -46,29 +66,49 @@
 
         yield return CutsceneWait.WaitForSeconds(1);
 
+        if (!IsFightRunning())
+        {
+            EndSummoning();
+            yield break;
+        }
+
         Script.actor.cast("guard_lich_BLUE", "guard_lich_resurrect_puppets",null);
 
         // Summoning anim
         yield return CutsceneWait.WaitForSeconds(3);
+
+        // The lich's death has already cleared the barrier, so one raised now would stay for good.
+        if (!IsFightRunning())
+        {
+            EndSummoning();
+            yield break;
+        }
 
         Script.actor.makeHostile("guard_lich_BLUE", true);
         Script.actor.setNavMeshObstacleEnabled("lich_blue_obstacle", true);
         // The barrier is named lich_blue_barrier so that guard_lich_BLUE's death can disable it.
         Script.fx.spawnFX("fx_lich_barrier_spawner", "lich_blue_obstacle", "lich_blue_barrier", false);
 
-        Game.player.SetIgnoreInput(false);
+        // OnWorldChange leaves the mesh alone during the summoning, so catch up here.
+        if (ScriptShadows.is_dreamworld())
+        {
+            Script.enableHelper("lich_blue_obstacle_mesh", true);
+        }
+
+        EndSummoning();
 
     }
 
     public override void OnWorldChange(WorldType worldType)
     {
         // In the real world the mesh is hidden. In the other world it is shown only while the
-        // fight state is 2; before or after the fight it is left as is.
+        // fight state is 2 and the summoning is over; before or after the fight, and during the
+        // summoning, it is left as is.
         if(worldType == WorldType.REALWORLD)
         {
             Script.enableHelper("lich_blue_obstacle_mesh", false);
         }
-        else if (Script.quest.getQuestHelperState("lich_blue_fight") == 2)
+        else if (IsFightRunning() && !summoning)
         {
             Script.enableHelper("lich_blue_obstacle_mesh", true);
         }
